The startup achievement check spells out the rule "counter has reached the threshold" separately for every achievement type, more than thirty times over. Each type repeats the same comparison and sets the same flag, so a slip in one copy would go unnoticed, and adding a type means copying the rule again. Please rework the check so that each type only says which counter it uses and the rule itself is stated once. Every achievement must keep opening at exactly the same values as today, including the mercenary level one, and unknown types must still never open.

The switch in Start does two jobs at once. It decides which counter belongs to the entry's type, and it also decides whether that counter is high enough. The first job differs from case to case, but the second is always the same: compare with Achievements [i].Int_NeedForAch using >= and set OpenSomeAchiv to true. Thirty-one plain cases carry that rule in the same three-line form, and the mercenary level case carries it once more inside a loop.

Nothing is computed wrongly today; the weakness lies in how the rule is spread out. If one of those comparisons became > instead of >=, that single type would open one step late, and the code would still read as normal. Whoever checks the file has to read every copy to be sure they agree. A new type costs a full copy of the rule when all it really has to state is the name of a counter.

So I want each case to do nothing but read its counter into a local, progress, and I want the comparison to stand once after the switch. The assignment OpenSomeAchiv = progress >= Achievements [i].Int_NeedForAch then feeds the existing test of OpenSomeAchiv, and the unlocking that follows starts from the same condition as before.

The starting value of progress matters most for keeping results the same. Today a type name without a matching case never touches the flag, so the entry stays closed whatever its threshold is. If progress started at 0, an unknown type with a threshold of 0 would suddenly open. Starting at -1 only moves that hole to negative thresholds. double.NegativeInfinity is below every whole number, so an untouched progress can never satisfy the comparison.

I choose double because the counters come from several classes and their declared types have to be checked. They are probably plain integers, floats, or the protected number types from the anti-cheat library this file imports. An int or a float converts to double implicitly and without loss, and a protected type that converts implicitly to int or float can go on to double in the same assignment. An int local would refuse a float counter such as a play time, and a float local would lose exactness on large integers.

The mercenary level case needs more thought, because it has no single counter. At present it walks AllMercenary from index 1, looks only at open ones, and stops at the first whose Level_Unit reaches the threshold. That is a question about existence: does any open mercenary reach it? The same question can be put as whether the highest level among the open ones reaches it, and the highest level is a counter like all the others. So this loop keeps a running maximum in progress and leaves the verdict to the shared comparison.

Take a threshold of 10 with open mercenaries at levels 4 and 12 at indexes 1 and 2. Under the present lines, 4 fails, 12 passes, the flag is set at j = 2 and the loop breaks. Under the new lines, progress goes from negative infinity to 4 and then to 12, and 12 >= 10 gives true after the switch. If the second level is 9 instead, the present code never sets the flag, while the new code ends at 9 and gets false from 9 >= 10. The two forms agree in both directions.

When no mercenary is open, neither version assigns anything. Today the flag stays false; with the change progress stays at negative infinity and the comparison gives false, even for a threshold of 0. An open mercenary at level 0 against a threshold of 0 opens the entry today because 0 >= 0. It still does, since 0 is greater than negative infinity and becomes the maximum. Index 0 stays out of the loop as it is now, because I have no reason to change which elements count.

One small difference is that the loop no longer stops at the first match. It reads the remaining elements too, which the present code already does whenever no mercenary reaches the threshold. The walk is over one array of mercenaries during a startup check, so the extra reads should not matter. Keeping the early exit would mean leaving the threshold inside this case, and that is exactly the copy I want gone.

For a plain case, take Stat_Click_Monster with a threshold of 250. With the counter at 250, the present branch compares 250 >= 250 and sets the flag; the new code stores 250 and the shared comparison gives true. With the counter at 249 both give false. Reaching the threshold exactly has to go on counting, so I note that beside the single comparison, where a later reader would look for it.

I considered a table from type to counter, or a separate method returning the value. A table of delegates would bring in new machinery and a second place where type names must be kept right. A method would be tidy, but it would move the whole switch for little gain, because the value is used only once, directly below. Leaving the switch where it is keeps the order of the cases and the pairing of each label with its counter easy to compare with today's.

Those pairings must not shift. Some labels do not match the counter's name, for instance Stat_Total_Weapon_Razobrano reads Stat_Total_Razobrano and Stat_Total_Image reads Stat_Total_Hell. That may be deliberate or an old rename, but it decides who gets which achievement, so I carry each one over as it stands. The switch also keeps dispatching on the name string, so the labels stay untouched.

OpenSomeAchiv is not a local of this method, so I keep writing to it in case other code reads it. The reset at the top of the loop stays for the same reason: an entry that is already open or marked is_old_ach skips the switch and the new assignment, and the flag must still be false for it. The comment there should give that reason, since a matched case no longer sets the flag directly. The header comment should also say where the comparison now lives. Start keeps its signature, which matters because other parts of the class pass it to StartCoroutine.

A test should pin down the boundary for a plain counter, one below and exactly at the threshold, and do the same for a few types whose label and counter names differ. For mercenaries it should cover none open, a single open one below, a high level on a closed one, and a high level only at index 0, all of which must leave the entry closed, plus a high level that is not the last element, which must open it. A type with no case and a threshold of 0 should stay closed, because that is where a careless starting value would show.

@@ -1,6 +1,7 @@
 /*
- * Runs once at startup and compares each closed, non-legacy entry in Achievements with a counter
- * from Statistic, Game_Control or Mercenary, picked by the entry's type name. An entry that meets
+ * Runs once at startup. For each closed, non-legacy entry in Achievements a switch picks a counter
+ * from Statistic, Game_Control or Mercenary by the entry's type name. The comparison with the
+ * entry's threshold stands only once, after the switch. An entry that meets
  * its threshold is marked open, its flag and the new crystal total are saved with ObscuredPrefs,
  * and the crystal labels are refreshed. The unlock popup plays straight away when it is idle.
  * Otherwise the entry goes into list_show_ach for ShowAnim_Achiv, and block_repeat decides whether
@@ -16,184 +17,130 @@
 		// no Invoke, while later queued entries do (see the else branch).
 		block_repeat=true;
 		for (int i = 0; i <= Achievements.Length - 1; i++) {
-			// Reset for each entry so a match on one achievement doesn't carry over to the next; a
-			// type name with no matching case leaves it false.
+			// Reset for each entry so a match on one achievement doesn't carry over to the next;
+			// entries skipped by the check below never reach the assignment after the switch.
 			OpenSomeAchiv=false;
 			if(!Achievements[i].isOpen && !Achievements[i].is_old_ach){
 
+				// The counter picked for this entry. It starts below every possible threshold, so a
+				// type name with no matching case, or a party with no open mercenary, never opens
+				// the entry.
+				double progress=double.NegativeInfinity;
+
+				// Each case only reads its counter; the threshold is checked after the switch.
 				// The switch dispatches on the enum's name string, so each case label must match a
 				// typeAch member name exactly.
 				switch (Achievements[i].typeAch.ToString()) {
 				case "Stat_Click_Monster":
-					if (Statistic.Stat_Click_Monster>= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Click_Monster;
 					break;
 				case "Stat_Click_Blacksmith":
-					if (Statistic.Stat_Click_Blacksmith >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Click_Blacksmith;
 					break;
 				case "Stat_Level":
-					if (Game_Control.Player_Level >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Game_Control.Player_Level;
 					break;
 				case "Stat_Total_Mercenaries":
-					if (Mercenary.Value_Opened_Mercenery >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Mercenary.Value_Opened_Mercenery;
 					break;
 				case "Stat_Level_Mercenaries":
-					// The loop starts at index 1, so element 0 is never checked. One open
-					// mercenary at or above the threshold is enough, and break leaves only this
-					// inner loop. For example, with a threshold of 10 and levels 4 and 12 at
-					// indexes 1 and 2, the entry opens at j = 2.
+					// The loop starts at index 1, so element 0 is never read. The counter is the
+					// highest level among the open mercenaries, so one of them at or above the
+					// threshold is enough. For example, with a threshold of 10 and levels 4 and 12
+					// at indexes 1 and 2, progress ends at 12 and the entry opens.
 					for (int j = 1; j < Game_Control.GC.AllMercenary.Length; j++) {
 						if (Game_Control.GC.AllMercenary [j].is_open) {
-							if (Game_Control.GC.AllMercenary [j].Level_Unit >= Achievements [i].Int_NeedForAch) {
-								OpenSomeAchiv=true;
-								break;
+							if (Game_Control.GC.AllMercenary [j].Level_Unit > progress) {
+								progress = Game_Control.GC.AllMercenary [j].Level_Unit;
 							}
 						}
 					}
 					break;
 				case "Stat_Kill_Monster":
-					if (Statistic.Stat_Kill_Monster >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Kill_Monster;
 					break;
 				case "Stat_Kill_Mimic":
-					if (Statistic.Stat_Kill_Mimic >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Kill_Mimic;
 					break;
 				case "Stat_Dead_Player":
-					if (Statistic.Stat_Dead_Player >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Dead_Player;
 					break;
 				case "Stat_Total_Time_In_Game":
-					if (Statistic.Stat_Total_Time_In_Game >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Time_In_Game;
 					break;
 				case "Stat_Total_Weapon_Razobrano":
-					if (Statistic.Stat_Total_Razobrano >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Razobrano;
 					break;
 				case "Stat_Total_Image":
-					if (Statistic.Stat_Total_Hell >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Hell;
 					break;
 				case "Stat_Total_Level_Forge":
-					if (Game_Control.Level_Forge >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Game_Control.Level_Forge;
 					break;
 				case "Stat_Total_Weapon":
-					if (Statistic.Stat_Total_Weapon >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Weapon;
 					break;
 				case "Stat_Total_Armor":
-					if (Statistic.Stat_Total_Armor >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Armor;
 					break;
 				case "Stat_Total_ShinPad":
-					if (Statistic.Stat_Total_ShinPad >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_ShinPad;
 					break;
 				case "Stat_Total_Helmet":
-					if (Statistic.Stat_Total_Helmet >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Helmet;
 					break;
 				case "Stat_Total_ShoulderPad":
-					if (Statistic.Stat_Total_ShoulderPad >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_ShoulderPad;
 					break;
 				case "Stat_Total_Bracer":
-					if (Statistic.Stat_Total_Bracer >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Bracer;
 					break;
 				case "Stat_Total_Boots":
-					if (Statistic.Stat_Total_Boots >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Boots;
 					break;
 				case "Stat_Total_Belt":
-					if (Statistic.Stat_Total_Belt >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Belt;
 					break;
 				case "Stat_Total_Ring":
-					if (Statistic.Stat_Total_Ring >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Ring;
 					break;
 				case "Stat_Total_Necklace":
-					if (Statistic.Stat_Total_Necklace >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Total_Necklace;
 					break;
 				case "Stat_Use_Skill_1":
-					if (Statistic.Stat_Use_Skill_1 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_1;
 					break;
 				case "Stat_Use_Skill_2":
-					if (Statistic.Stat_Use_Skill_2 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_2;
 					break;
 				case "Stat_Use_Skill_3":
-					if (Statistic.Stat_Use_Skill_3 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_3;
 					break;
 				case "Stat_Use_Skill_4":
-					if (Statistic.Stat_Use_Skill_4 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_4;
 					break;
 				case "Stat_Use_Skill_5":
-					if (Statistic.Stat_Use_Skill_5 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_5;
 					break;
 				case "Stat_Use_Skill_6":
-					if (Statistic.Stat_Use_Skill_6 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_6;
 					break;
 				case "Stat_Use_Skill_7":
-					if (Statistic.Stat_Use_Skill_7 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_7;
 					break;
 				case "Stat_Use_Skill_8":
-					if (Statistic.Stat_Use_Skill_8 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_8;
 					break;
 				case "Stat_Use_Skill_9":
-					if (Statistic.Stat_Use_Skill_9 >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Statistic.Stat_Use_Skill_9;
 					break;
 				case "Stat_Total_Location_Complete":
-					if (Game_Control.LocationComplete >= Achievements [i].Int_NeedForAch) {
-						OpenSomeAchiv=true;
-					}
+					progress = Game_Control.LocationComplete;
 					break;
 				}
+				// The only comparison of a counter with its threshold; reaching the threshold
+				// exactly is enough.
+				OpenSomeAchiv = progress >= Achievements [i].Int_NeedForAch;
 				if (OpenSomeAchiv == true) {
 					Achievements [i].isOpen = true;
 					// Persists the open state under a key built from number_ach, so number_ach
